The setup page's view model spells each of its eight parameter names twice, once where the value is declared and once where the first update ties it to its key. All pairs match today, but a slip in either copy still compiles and leaves that value without its key. A misspelt name on either side should fail the build instead. Names, keys and resolution order must stay as they are.

Each value on this page depends on two string literals agreeing. The declaration passes a name to CxvParameterProperty through Parameter, and OnUpdateData passes the same name to ResolveUpdateParameter with a key such as SR_INDEP_VAR. I compare the eight pairs and they all agree, so no value is wrong at present. The defect is latent: the link between a declaration and its key rests on two hand-typed copies, and the compiler has no opinion about either. That makes this a hardening of the existing logic, not a repair of a wrong result.

Take the point count. The declaration uses "_123Npoint" while its key is "SR_NPOINTS", so typing "_123Npoints" in the call is an easy slip. Under the present lines that builds cleanly: SR_NPOINTS is tied to "_123Npoints", while the declaration still asks for "_123Npoint", which no call resolves. The value on the page would then probably be empty or stale, with nothing pointing at the cause. If both sides refer to one named constant, writing NpointsParameter where only NpointParameter exists is a compile error, and the correct spelling yields "_123Npoint" on both sides, exactly as now.

I want one private constant per parameter, used by both the declaration and the call. An alternative is a table of name and key pairs that OnUpdateData loops over, but that only moves the second copy of the name and leaves the declarations with their own literals. Deriving the parameter name from the registered name by cutting off the MMGeneric_Hcur2D_Setup1 prefix would work for these eight, but it turns a naming habit into logic. Constants add no runtime step, and being private they do not widen what the view model offers to others.

The registered names, the declaration fields and the public wrappers have to stay untouched, because the page's XAML probably binds to them. The keys stay as literals: each appears in only one call, so there is no second copy to drift from. The eight calls keep their order and remain under the IsInitialUpdate guard, ahead of the base update. The remark about "_123Optrg" and "_123Results" having keys without the SR_ prefix also remains true, since the constants carry the same values.

One gap remains: picking the wrong existing constant, say IncrParameter in the call for SR_NPOINTS, still compiles. That is a more visible mistake than a missing letter, though a test is the right guard for it. Such a test should pin all eight name and key pairs on the first update, for instance "_123Indvar" with SR_INDEP_VAR and "_123Results" with SREB_HCU, and check that a later update does not resolve them again. The misspelling case needs no test, because the build itself rejects an unknown constant.

@@ -30,6 +30,16 @@
 
    public class MMPetrofrac_SRebHc_Setup_ViewModel : MMTabPageViewModel
    {
+      // Parameter names, each shared by a declaration below and its ResolveUpdateParameter call
+      // in OnUpdateData. A new value needs a constant here, used in both of those places.
+      private const string IndvarParameter = "_123Indvar";
+      private const string NpointParameter = "_123Npoint";
+      private const string IncrParameter = "_123Incr";
+      private const string ListParameter = "_123List";
+      private const string PresprofileParameter = "_123Presprofile";
+      private const string PresdropParameter = "_123Presdrop";
+      private const string OptrgParameter = "_123Optrg";
+      private const string ResultsParameter = "_123Results";
 
       /// <summary>
       /// Each declaration registers a parameter-backed value under this view model type. The
@@ -39,7 +49,7 @@
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Indvar_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Indvar",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Indvar" });
+         new CxvParameterProperty { Parameter = IndvarParameter });
       /// <summary>
       /// Read-only wrapper that returns the current value of the declaration through GetValue;
       /// nothing in this class writes it.
@@ -49,43 +59,43 @@
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Npoint_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Npoint",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Npoint" });
+         new CxvParameterProperty { Parameter = NpointParameter });
       public object MMGeneric_Hcur2D_Setup1_123Npoint { get { return GetValue(MMGeneric_Hcur2D_Setup1_123Npoint_Property); } }
 
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Incr_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Incr",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Incr" });
+         new CxvParameterProperty { Parameter = IncrParameter });
       public object MMGeneric_Hcur2D_Setup1_123Incr { get { return GetValue(MMGeneric_Hcur2D_Setup1_123Incr_Property); } }
 
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123List_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123List",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123List" });
+         new CxvParameterProperty { Parameter = ListParameter });
       public object MMGeneric_Hcur2D_Setup1_123List { get { return GetValue(MMGeneric_Hcur2D_Setup1_123List_Property); } }
 
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Presprofile_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Presprofile",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Presprofile" });
+         new CxvParameterProperty { Parameter = PresprofileParameter });
       public object MMGeneric_Hcur2D_Setup1_123Presprofile { get { return GetValue(MMGeneric_Hcur2D_Setup1_123Presprofile_Property); } }
 
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Presdrop_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Presdrop",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Presdrop" });
+         new CxvParameterProperty { Parameter = PresdropParameter });
       public object MMGeneric_Hcur2D_Setup1_123Presdrop { get { return GetValue(MMGeneric_Hcur2D_Setup1_123Presdrop_Property); } }
 
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Optrg_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Optrg",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Optrg" });
+         new CxvParameterProperty { Parameter = OptrgParameter });
       public object MMGeneric_Hcur2D_Setup1_123Optrg { get { return GetValue(MMGeneric_Hcur2D_Setup1_123Optrg_Property); } }
 
       public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Results_Property =
          CxvPropertyDeclaration.Register(/*name*/ "MMGeneric_Hcur2D_Setup1_123Results",
          typeof(MMPetrofrac_SRebHc_Setup_ViewModel),
-         new CxvParameterProperty { Parameter = "_123Results" });
+         new CxvParameterProperty { Parameter = ResultsParameter });
       public object MMGeneric_Hcur2D_Setup1_123Results { get { return GetValue(MMGeneric_Hcur2D_Setup1_123Results_Property); } }
 
       #region UpdateData
@@ -102,16 +112,16 @@
             // Each call pairs a parameter name from the declarations above with a key. Adding a
             // value therefore takes both a declaration and a line here with the same parameter
             // name.
-            ResolveUpdateParameter("_123Indvar", "SR_INDEP_VAR");
-            ResolveUpdateParameter("_123Npoint", "SR_NPOINTS");
-            ResolveUpdateParameter("_123Incr", "SR_INCR");
-            ResolveUpdateParameter("_123List", "SR_LISTS");
-            ResolveUpdateParameter("_123Presprofile", "SR_PRES_PROF");
-            ResolveUpdateParameter("_123Presdrop", "SR_PDROP");
+            ResolveUpdateParameter(IndvarParameter, "SR_INDEP_VAR");
+            ResolveUpdateParameter(NpointParameter, "SR_NPOINTS");
+            ResolveUpdateParameter(IncrParameter, "SR_INCR");
+            ResolveUpdateParameter(ListParameter, "SR_LISTS");
+            ResolveUpdateParameter(PresprofileParameter, "SR_PRES_PROF");
+            ResolveUpdateParameter(PresdropParameter, "SR_PDROP");
             // Unlike the other keys, "_123Optrg" maps to "OPT_RANGE4" and "_123Results" to
             // "SREB_HCU", neither of which carries the SR_ prefix the rest share.
-            ResolveUpdateParameter("_123Optrg", "OPT_RANGE4");
-            ResolveUpdateParameter("_123Results", "SREB_HCU");
+            ResolveUpdateParameter(OptrgParameter, "OPT_RANGE4");
+            ResolveUpdateParameter(ResultsParameter, "SREB_HCU");
          }
 
          // Runs after the resolutions, so on the first update the parameters are already tied to
